In the port connection form, pressing OK can write a value nobody chose. Flags for port pairs that the site's hardware does not show are dropped from what is sent back, so an untouched form counts as changed, even in read-only mode. OK pressed just after the query completes can also write an empty set.

OK should write only when the user has changed a displayed pair, and every other flag should go back as it was read. The combos should not be editable until the site's value has arrived. Displayed pairs must otherwise look and behave as today.

The form keeps two values of type BLConsts.ePortConnectionType: the one read from the site, and a working copy that OK writes if the two differ. The defect is in how the working copy gets its contents. It starts with no flags, and SetConnectionValues never assigns it. It relies on each SelectedIndex assignment raising ConnectionValueChanged, which then adds the flag for that combo.

That works only for combos that are actually filled. SetConnectionValues skips the LAN1-LAN2 combo unless NumOfLanPorts is greater than 1, and skips both SFP combos unless NumOfSfpPorts is greater than 0. The existing comment even says that a hidden combo never adds its flag. So a flag that the site reports for a hidden pair is in the stored value but not in the working copy, and the two differ before the user touches anything.

Take a site with two LAN ports and no SFP ports whose value is LAN1_LAN2 | LAN1_SFP. Today the LAN1-LAN2 combo gets index 0 and its event adds LAN1_LAN2, while nothing adds LAN1_SFP. The working copy ends as LAN1_LAN2, so a plain OK writes LAN1_LAN2 and silently clears the other flag. Disabling the combos in read-only mode does not help, because the difference does not come from a user action.

There is a second way to reach the same wrong write. SiteDataUpdated stores the site's value immediately, on whatever thread the update arrives, and only then queues SetConnectionValues with BeginInvoke. If an OK click is processed before the queued call, a stored LAN2_SFP is compared with an empty working copy, and the empty set is written.

Both problems go away if the working copy starts as the site's value and changes only when a combo changes. I therefore read the property into a local in SiteDataUpdated and pass it to SetConnectionValues, which assigns both fields together before it fills any combo. When the call is marshalled, both assignments happen on the UI thread, so an OK click sees either neither value or both.

With that in place, the first example gives LAN1_LAN2 | LAN1_SFP in both fields. Filling the LAN1-LAN2 combo still raises the change event, but PortConfigurationChanged finds the flag already present and does nothing. OK then sees no difference. If the user picks the second entry for LAN1-LAN2, the working copy becomes LAN1_SFP, where today it would become an empty set.

A smaller alternative is to keep the event-driven build-up and OR in the flags of the hidden pairs afterwards. I reject it because the code would have to list which flags are hidden, repeating the visibility conditions in a second place, and any flag outside the three known pairs would still be lost. Starting from the full value needs no such list.

The rest of the work concerns the shape of the code. What the form knows about a pair is spread over a switch on control names in ConnectionValueChanged and three nearly identical blocks in SetConnectionValues, with hasSfps computed twice from the same expression. A renamed control would fall into the default branch and its changes would be ignored without any error. Since SetConnectionValues has to change for the new rule, I prefer to describe each pair once: its flag, its label, its combo and its availability test.

That description becomes a small private nested class, PortPair, and the form holds an array of three. ConnectionValueChanged looks for the pair that owns the sender by reference, and SetConnectionValues asks every pair to fill itself. The handler keeps its name and signature, because the designer code probably attaches it by name. I type the label as Control, since only Visible is needed.

The availability test has to be a delegate and not a bool. The pairs are built in the constructor, before the query is raised, and the port counts probably are not reliable until it completes. Evaluating the test while filling keeps the present timing. The conditions stay the same: more than one LAN port for LAN1-LAN2, and at least one SFP port for the other two pairs.

One gap remains before the query completes. Nothing in the constructor stops the user from choosing an entry while the working copy is still empty, and OK would then write a set built from that single choice. PortPair therefore disables its combo when it is created, and Fill enables it unless the adapter is in read-only mode. A user may notice the combos greyed out for a moment while the query runs, which is honest because no value is available to edit yet.

Order matters in the constructor. The pairs need the controls, so they are created after InitializeComponent, and they must exist before AddEvents and the query in case the answer comes back quickly. The array field starts empty instead of null, so a selection event raised during InitializeComponent finds no pair and does no harm. It cannot leave a trace in the result either, since SetConnectionValues later overwrites the working copy.

What the displayed pairs show does not change. Index 0 still means connected, the index is still computed from the masked flag through Convert.ToInt32, and a hidden combo still keeps its selection untouched. The one deliberate difference in the written value is that flags of hidden pairs survive. I consider that right, because the form should not clear a setting it never shows. Whether the unit tolerates such a flag should be fine, since it is the value the unit itself reported, but it is worth checking on a site without SFP ports.

A test should pin down the untouched case first: with two LAN ports, no SFP ports and LAN1_LAN2 | LAN1_SFP, OK must leave the site's property unassigned, in both normal and read-only mode. Next, disconnecting LAN1-LAN2 on that site must write exactly LAN1_SFP. A site with all three pairs should write the expected set after each single change, and changing a combo and then changing it back should write nothing. Finally, the combos should be disabled before the query completes, and OK at that moment should only close the form.

@@ -1,8 +1,9 @@
 /*
  * Edits which port pairs of a local or remote site are connected, held as a flag set. The
  * constructor subscribes to the site's events and raises the port-connection query. When the query
- * completes the site's value is stored and the combos are filled, and each combo change updates a
- * working copy. OK writes the working copy only if it differs from the stored value.
+ * completes the site's value is stored and also becomes the working copy, and the combos of the
+ * pairs the site has are filled. Each combo change updates the working copy. OK writes the working
+ * copy only if it differs from the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,18 @@
         /// </summary>
         private BLConsts.ePortConnectionType _sitePortConfiguration;
         /// <summary>
-        /// Working copy; starts with no flags and is built up by the combos' change events as
-        /// SetConnectionValues selects their entries.
+        /// Working copy; starts as the value read from the site, so flags of pairs that are not
+        /// shown are kept, and follows the combos from then on.
         /// </summary>
         private BLConsts.ePortConnectionType _currentPortConfiguration;
 
         private readonly CODUReflectionObj _site;
+
+        /// <summary>
+        /// The pairs this form can edit. Empty until the controls exist, so a change event raised
+        /// while they are being created finds no pair.
+        /// </summary>
+        private readonly PortPair[] _portPairs = new PortPair[0];
 
         private bool IsDataDirty
         {
@@ -48,6 +55,8 @@
             }
 
             InitializeComponent();
+            // The pairs must exist before the query is raised, since its completion fills them.
+            _portPairs = CreatePortPairs();
             AddEvents();
             // Handlers are also detached on close, covering a form closed before the query
             // completes.
@@ -57,30 +66,13 @@
 
         private void ConnectionValueChanged(object sender, EventArgs e)
         {
-            if (sender is ComboBox)
-            {
-                ComboBox cb = sender as ComboBox;
-                BLConsts.ePortConnectionType? portConnectionType = null;
-
-                switch (cb.Name)
+            foreach (PortPair pair in _portPairs)
+            {
+                if (pair.Owns(sender))
                 {
-                    case "lan1lan2Combo":
-                        portConnectionType = BLConsts.ePortConnectionType.LAN1_LAN2;
-                        break;
-                    case "lan1sfpCombo":
-                        portConnectionType = BLConsts.ePortConnectionType.LAN1_SFP;
-                        break;
-                    case "lan2sfpCombo":
-                        portConnectionType = BLConsts.ePortConnectionType.LAN2_SFP;
-                        break;
-                    default:
-                        break;
+                    PortConfigurationChanged(pair.IsConnected, pair.Flag);
+                    break;
                 }
-
-                // Index 0 is "Connected" in every combo, so it sets the flag and index 1 clears
-                // it.
-                if (portConnectionType != null)
-                    PortConfigurationChanged(cb.SelectedIndex == 0, portConnectionType.Value);
             }
         }
 
@@ -91,6 +83,8 @@
 
         private void OkClick(object sender, EventArgs e)
         {
+            // Only a combo changed by the user makes the data dirty; flags of pairs that are not
+            // shown go back as they were read.
             if (IsDataDirty)
             {
                 _site.PortConnectionsConfiguration = _currentPortConfiguration;
@@ -111,56 +105,29 @@
                 // stored value.
                 RemoveEvents();
 
-                _sitePortConfiguration = _site.PortConnectionsConfiguration;
+                BLConsts.ePortConnectionType siteConfiguration = _site.PortConnectionsConfiguration;
 
                 // The update may arrive off the UI thread, so control changes are marshalled with
-                // BeginInvoke.
+                // BeginInvoke. The value travels with the call, so OK never sees it stored without
+                // the matching working copy.
                 if (InvokeRequired)
-                    BeginInvoke(new MethodInvoker(SetConnectionValues));
+                    BeginInvoke(new MethodInvoker(() => SetConnectionValues(siteConfiguration)));
                 else
-                    SetConnectionValues();
-            }
-        }
-
-        private void SetConnectionValues()
-        {
-            // The LAN1-LAN2 pair is shown only with more than one LAN port; a hidden combo never
-            // adds its flag to the working copy.
-            bool hasLanPorts = _site.SiteConfig.NumOfLanPorts > 1;
-
-            lan1lan2Lbl.Visible = hasLanPorts;
-            lan1lan2Combo.Visible = hasLanPorts;
-
-            if (hasLanPorts)
-            {
-                lan1lan2Combo.Enabled = !Link.BLCLAdapter.ReadOnlyMode;
-                // Flag set gives index 0, clear gives index 1; setting the index raises
-                // ConnectionValueChanged, which copies the flag into the working set.
-                lan1lan2Combo.SelectedIndex = Convert.ToInt32((_sitePortConfiguration & BLConsts.ePortConnectionType.LAN1_LAN2) == 0);
-            }
-
-            // Both SFP pairs are shown when the site has at least one SFP port.
-            bool hasSfps = _site.NumOfSfpPorts > 0;
-
-            lan1sfpLbl.Visible = hasSfps;
-            lan1sfpCombo.Visible = hasSfps;
-
-            if (hasSfps)
-            {
-                lan1sfpCombo.Enabled = !Link.BLCLAdapter.ReadOnlyMode;
-                lan1sfpCombo.SelectedIndex = Convert.ToInt32((_sitePortConfiguration & BLConsts.ePortConnectionType.LAN1_SFP) == 0);
-            }
-
-            hasSfps = _site.NumOfSfpPorts > 0;
-
-            lan2sfpLbl.Visible = hasSfps;
-            lan2sfpCombo.Visible = hasSfps;
-
-            if (hasSfps)
-            {
-                lan2sfpCombo.Enabled = !Link.BLCLAdapter.ReadOnlyMode;
-                lan2sfpCombo.SelectedIndex = Convert.ToInt32((_sitePortConfiguration & BLConsts.ePortConnectionType.LAN2_SFP) == 0);
-            }
+                    SetConnectionValues(siteConfiguration);
+            }
+        }
+
+        private void SetConnectionValues(BLConsts.ePortConnectionType siteConfiguration)
+        {
+            // Both values are set before the combos are filled, so the change events raised by the
+            // filling find their flags already in place.
+            _sitePortConfiguration = siteConfiguration;
+            _currentPortConfiguration = siteConfiguration;
+
+            bool readOnly = Link.BLCLAdapter.ReadOnlyMode;
+
+            foreach (PortPair pair in _portPairs)
+                pair.Fill(siteConfiguration, readOnly);
         }
 
         private void SiteFailedGetData(GlobalConsts.eCommunityType communityType, GlobalConsts.eQueryStages queryStage)
@@ -174,6 +141,21 @@
                 else
                     Close();
             }
+        }
+
+        private PortPair[] CreatePortPairs()
+        {
+            // The LAN1-LAN2 pair needs more than one LAN port, both SFP pairs at least one SFP
+            // port. The counts are read when the pairs are filled, after the query completes.
+            Func<bool> hasLanPorts = () => _site.SiteConfig.NumOfLanPorts > 1;
+            Func<bool> hasSfps = () => _site.NumOfSfpPorts > 0;
+
+            return new PortPair[]
+            {
+                new PortPair(BLConsts.ePortConnectionType.LAN1_LAN2, lan1lan2Lbl, lan1lan2Combo, hasLanPorts),
+                new PortPair(BLConsts.ePortConnectionType.LAN1_SFP, lan1sfpLbl, lan1sfpCombo, hasSfps),
+                new PortPair(BLConsts.ePortConnectionType.LAN2_SFP, lan2sfpLbl, lan2sfpCombo, hasSfps)
+            };
         }
 
         private void AddEvents()
@@ -202,5 +184,60 @@
             if (!isConnected && _currentPortConfiguration.HasFlag(value))
                 _currentPortConfiguration -= value;
         }
+
+        /// <summary>
+        /// One editable port pair: its flag, its controls and the test for whether the site has
+        /// the ports.
+        /// </summary>
+        private sealed class PortPair
+        {
+            private readonly Control _label;
+            private readonly ComboBox _combo;
+            private readonly Func<bool> _isAvailable;
+
+            public PortPair(BLConsts.ePortConnectionType flag, Control label, ComboBox combo, Func<bool> isAvailable)
+            {
+                Flag = flag;
+                _label = label;
+                _combo = combo;
+                _isAvailable = isAvailable;
+
+                // Not editable until Fill has selected the site's value.
+                _combo.Enabled = false;
+            }
+
+            public BLConsts.ePortConnectionType Flag { get; private set; }
+
+            /// <summary>
+            /// Index 0 is "Connected" in every combo and index 1 is the opposite.
+            /// </summary>
+            public bool IsConnected
+            {
+                get
+                {
+                    return _combo.SelectedIndex == 0;
+                }
+            }
+
+            public bool Owns(object control)
+            {
+                return ReferenceEquals(_combo, control);
+            }
+
+            public void Fill(BLConsts.ePortConnectionType configuration, bool readOnly)
+            {
+                bool isAvailable = _isAvailable();
+
+                _label.Visible = isAvailable;
+                _combo.Visible = isAvailable;
+
+                if (isAvailable)
+                {
+                    _combo.Enabled = !readOnly;
+                    // Flag set gives index 0, clear gives index 1.
+                    _combo.SelectedIndex = Convert.ToInt32((configuration & Flag) == 0);
+                }
+            }
+        }
     }
 }
